Remove-IntelNetVLAN validates every collected VLAN in a single call made on the first VLAN only. When several adapters are given through ParentName or Parent, the IDs from all adapters are checked against one adapter. A stop message raised for any one adapter then blocks removal on every adapter. Each adapter's VLANs should be validated on their own and removed if that adapter allows it, so a problem on one adapter no longer stops valid removals on the others. Piped VLANs can keep today's single validation, because their adapter is not known here.

Today the cmdlet collects VLANs in two ways. In the Parent and ParentName parameter sets, ProcessRecord calls IntelNetQueryObject.GetVlans once with the whole ParentList and the requested IDs, and stores the result in RemoveVlanArray. In the Vlan set it adds each piped IANet_VLAN instance to the same list. EndProcessing then turns every collected VLAN into an ID string, calls ValidateRemoveVLANs once on RemoveVlanArray[0] with the full ID array, and removes everything only if no stop message and no exception came back.

The existing comment says this outright: a stop message for any VLAN blocks removal of all of them. With a single adapter that is a reasonable all-or-nothing rule. ParentName and Parent are arrays, though, so one invocation can name several adapters. In that case the single call is anchored on whichever VLAN happens to come first. It probably asks that VLAN's adapter about IDs that belong to other adapters. The ID list can also contain the same number more than once, because every adapter contributes its own VLANID values. The result is misleading in both directions. A VLAN that is fine on adapter B is held back because adapter A objects to its own native VLAN. An objection that only B would raise may never be heard, because the question is put to A.

Here is an example. ParentName is "A","B" and VLANID is "10","20". A carries VLANs 10 and 20, and B carries only 10. Under the present lines GetVlans returns the three VLANs A10, A20 and B10, probably in that order. The ID list is "10","20","10", and validation runs on the first entry. If A reports that 20 is its native VLAN, the whole run stops with one error and B10 stays in place. Under the new lines A gets its own batch of A10 and A20, validated with "10","20", and B gets a batch of B10, validated with "10". A still stops with the same error, and B10 is removed.

The fix I want is to keep the validate-then-remove shape but apply it per adapter. The collection step should produce batches instead of one flat list. In the parent sets I loop over ParentList and call GetVlans with a one-element list for each adapter. I then keep the result as a batch when it is not empty. GetVlans already accepts a list of CimInstance, because ParentList is passed to it today, and its result is already assigned to a List<CimInstance>. So the per-adapter call needs nothing new from the query object.

I considered a different route: keep the single GetVlans call and split its result afterwards by the parent of each VLAN. That would need a property on the VLAN instance that names its adapter. Nothing here reads such a property, and I do not want to rest the grouping on a guessed property name. Looking up each adapter separately produces the grouping directly from data the cmdlet already holds. The cost is one query per adapter instead of one in total, which is small next to the removals themselves.

Piped VLANs are the limit of this approach. In the Vlan set the cmdlet has no parent objects, only the VLAN instances, so it cannot tell which adapter each one belongs to. I keep them in their own list and add that list as one batch in EndProcessing. For piped input, behaviour is therefore exactly what it is now: one validation call on the first piped VLAN, with every piped ID, and all or nothing. The task says this limit plainly rather than claim per-adapter behaviour everywhere. The two parameter sets are exclusive, so a run never mixes parent batches with the piped batch.

EndProcessing becomes a loop over the batches. To keep it readable, I split the two halves into helpers. ValidateRemoveBatch builds the ID list for one batch, makes the single validation call on that batch's first VLAN, and reports a stop message or a failure exactly as now. It also calls CleanUp in a finally block, and returns whether removal may go ahead. RemoveBatch is the old removal loop, unchanged in substance: each VLAN has its own try, failures are reported, and CleanUp runs after each one. Because batches are only created when non-empty, Batch[0] is always safe. The old Count check that guarded the validation call is no longer needed.

The error records keep Input_Piped_Vlans as their target object, the same as today. In the parent sets that is still null, as it was. The error messages and IDs stay the same too. What a caller notices is only that in the parent sets a failed validation is now reported once per adapter that fails, and that the other adapters' VLANs are removed. If several adapters all raise stop messages, several errors appear where there used to be one.

The third-party message at the end of EndProcessing stays where it is, after all batches, with InvokeOnFail still false. Adapters moved into ThirdPartyAdapterList by SetCommonVariables never reach ParentList. They therefore never get a batch, which matches the current behaviour where no VLANs are looked up on them.

The comments need care because several of them describe the old single-list design. The ProcessRecord comment talks about replacing the list. The EndProcessing comment says one call covers the whole ID list and that any stop message blocks everything. The catch comment says nothing is removed. I rewrite these so they describe batches. The parent-set branch still runs once because those parameters are not pipeline-bound, so clearing the batch list at the start of that branch keeps the old replace-rather-than-append behaviour.

One thing still has to be checked: how GetVlans reacts when a requested ID exists on none of the adapters passed to it. If it reports or throws for a missing ID, it may now do so per adapter. For example, an ID present only on B could be reported as missing on A. That would be a new message for inputs that used to pass. If GetVlans simply returns the matches, the only difference is that some adapters produce no batch and are skipped quietly, which is what I want.

The new code stays in the file's style. It uses Pascal-cased locals, the same WriteError construction, the same try, catch and finally pattern around each validation and removal call with CleanUp in finally, and comments that explain intent above the lines they describe.

A test should pin down the two-adapter case above. With a stop message on A only, VLANs on B are removed and exactly one error is written. With no stop messages, every matched VLAN on every adapter is removed. With stop messages on both adapters, nothing is removed and two errors are written. For the Vlan set, a test should confirm that one validation call still covers every piped ID, and that a stop message still blocks all piped VLANs. It should also confirm that an object of the wrong class is still reported and left out while the others are kept. Finally, a run where every parent is filtered out should produce no validation call and no removal.

@@ -83,23 +83,32 @@
         {
             SetCommonVariables();
             // ProcessRecord doesn't remove anything. The Parent and ParentName sets look up VLANs
-            // from the adapters, and the Vlan set collects piped objects. EndProcessing then
-            // validates every collected VLAN in one call.
+            // one adapter at a time and keep each adapter's VLANs as a separate batch, and the
+            // Vlan set collects piped objects. EndProcessing then validates and removes each
+            // batch on its own.
             if ((moInput_Parent != null) || (szInput_ParentName != null))
             {
-                if (ParentList.Count != 0)
-                {
-                    // This replaces the list rather than adding to it. The parent inputs are not
-                    // pipeline-bound, so this branch runs once. If every parent was filtered out,
-                    // the list stays empty and nothing is removed.
-                    RemoveVlanArray = IntelNetQueryObject.GetVlans(ParentList, szInput_VLANIDs);
+                // This rebuilds the batches rather than adding to them. The parent inputs are not
+                // pipeline-bound, so this branch runs once. If every parent was filtered out, no
+                // batch is made and nothing is removed.
+                RemoveVlanBatches.Clear();
+                foreach (CimInstance Adapter in ParentList)
+                {
+                    // Each adapter is looked up on its own so that its VLANs are later validated
+                    // against that adapter, without the IDs found on the other adapters.
+                    List<CimInstance> AdapterVlans = IntelNetQueryObject.GetVlans(new List<CimInstance> { Adapter }, szInput_VLANIDs);
+                    if (AdapterVlans.Count != 0)
+                    {
+                        RemoveVlanBatches.Add(AdapterVlans);
+                    }
                 }
             }
 
             else
             {
-                // Piped VLANs accumulate across ProcessRecord calls. An object of any other class
-                // is reported and left out, and the remaining objects are still collected.
+                // Piped VLANs accumulate across ProcessRecord calls and form a single batch in
+                // EndProcessing, because their adapter is not known here. An object of any other
+                // class is reported and left out, and the remaining objects are still collected.
                 foreach (CimInstance Vlan in Input_Piped_Vlans)
                 {
                     if (!CommonCode.ValidateClass(Vlan, "IANet_VLAN"))
@@ -107,74 +116,96 @@
                         WriteError(new ErrorRecord( new Exception(String.Format(OutputMessages.InvalidObject, "Vlan")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Input_Piped_Vlans));
                     }
                     else
-                        RemoveVlanArray.Add(Vlan);
+                        PipedVlans.Add(Vlan);
                 }
             }
         }
         protected override void EndProcessing()
         {
-            // The IDs of every collected VLAN go into the single validation call below.
-            List<string> VlanIDs = new List<string>();
-            foreach (CimInstance Vlan in RemoveVlanArray)
-            {
-                VlanIDs.Add(Vlan.CimInstanceProperties["VLANID"].Value.ToString());
-            }
-            CimInstance StopMessage = null;
-            bool ValidationFailed = false;
-            try
-            {
-                // With no VLANs collected, validation is skipped and the removal loop below has
-                // nothing to do.
-                if (RemoveVlanArray.Count != 0)
-                {
-                    // One validation call, made on the first VLAN, covers the whole ID list. A
-                    // stop message for any VLAN therefore blocks removal of all of them.
-                    CimMethodResult Result = IntelNetQueryObject.ValidateRemoveVLANs(RemoveVlanArray[0], VlanIDs.ToArray());
-                    StopMessage = CommonCode.GetStopMessage(Result);
-                    if (StopMessage != null)
-                    {
-                        WriteError(new ErrorRecord(new Exception(StopMessage.CimInstanceProperties["MessageText"].Value.ToString()), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Input_Piped_Vlans));
-                        ValidationFailed = true;
-                    }
-                }
-            }
-            catch
-            {
-                // An exception during validation is treated like a stop message, so nothing is
-                // removed.
-                WriteError(new ErrorRecord(new Exception(OutputMessages.FailedToRemoveVlan), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Input_Piped_Vlans));
-                ValidationFailed = true;
-            }
-            finally
-            {
-                // CleanUp runs whether validation passed, returned a stop message or threw.
-                IntelNetQueryObject.CleanUp();
-            }
-
-            if (!ValidationFailed)
-            {
-                foreach (CimInstance Vlan in RemoveVlanArray)
-                {
-                    try
-                    {
-                        // Each removal has its own try. A failed VLAN is reported and the rest are
-                        // still removed.
-                        IntelNetQueryObject.RemoveObject(Vlan);
-                    }
-                    catch
-                    {
-                        WriteError(new ErrorRecord(new Exception(OutputMessages.FailedToRemoveVlan), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Input_Piped_Vlans));
-                    }
-                    finally
-                    {
-                        IntelNetQueryObject.CleanUp();
-                    }
+            // Piped VLANs have no adapter attached here, so they stay one batch and are
+            // validated together with a single call.
+            if (PipedVlans.Count != 0)
+            {
+                RemoveVlanBatches.Add(PipedVlans);
+            }
+
+            // Each batch is validated and removed on its own. A stop message for one adapter
+            // only blocks the VLANs of that adapter, and the other batches still go ahead. With
+            // no batches, nothing is validated or removed.
+            foreach (List<CimInstance> Batch in RemoveVlanBatches)
+            {
+                if (ValidateRemoveBatch(Batch))
+                {
+                    RemoveBatch(Batch);
                 }
             }
             bool InvokeOnFail = false;
             // Third-party adapters set aside in SetCommonVariables are reported even when
             // validation failed.
             PowerShellCommonCode.DisplayThirdPartyMessage(ThirdPartyAdapterList, this, InvokeOnFail);
+        }
+        /// <summary>
+        /// Validates the removal of one batch of VLANs. Returns true if the batch may be removed.
+        /// </summary>
+        protected bool ValidateRemoveBatch(List<CimInstance> Batch)
+        {
+            // The IDs of every VLAN in the batch go into the single validation call below.
+            List<string> VlanIDs = new List<string>();
+            foreach (CimInstance Vlan in Batch)
+            {
+                VlanIDs.Add(Vlan.CimInstanceProperties["VLANID"].Value.ToString());
+            }
+            CimInstance StopMessage = null;
+            bool ValidationFailed = false;
+            try
+            {
+                // One validation call, made on the first VLAN of the batch, covers the batch's
+                // ID list. A stop message for any VLAN in the batch blocks removal of the whole
+                // batch. Batches are never empty.
+                CimMethodResult Result = IntelNetQueryObject.ValidateRemoveVLANs(Batch[0], VlanIDs.ToArray());
+                StopMessage = CommonCode.GetStopMessage(Result);
+                if (StopMessage != null)
+                {
+                    WriteError(new ErrorRecord(new Exception(StopMessage.CimInstanceProperties["MessageText"].Value.ToString()), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Input_Piped_Vlans));
+                    ValidationFailed = true;
+                }
+            }
+            catch
+            {
+                // An exception during validation is treated like a stop message, so nothing in
+                // this batch is removed.
+                WriteError(new ErrorRecord(new Exception(OutputMessages.FailedToRemoveVlan), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Input_Piped_Vlans));
+                ValidationFailed = true;
+            }
+            finally
+            {
+                // CleanUp runs whether validation passed, returned a stop message or threw.
+                IntelNetQueryObject.CleanUp();
+            }
+            return !ValidationFailed;
+        }
+        /// <summary>
+        /// Removes every VLAN in one batch that has passed validation.
+        /// </summary>
+        protected void RemoveBatch(List<CimInstance> Batch)
+        {
+            foreach (CimInstance Vlan in Batch)
+            {
+                try
+                {
+                    // Each removal has its own try. A failed VLAN is reported and the rest are
+                    // still removed.
+                    IntelNetQueryObject.RemoveObject(Vlan);
+                }
+                catch
+                {
+                    WriteError(new ErrorRecord(new Exception(OutputMessages.FailedToRemoveVlan), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Input_Piped_Vlans));
+                }
+                finally
+                {
+                    IntelNetQueryObject.CleanUp();
+                }
+            }
         }
         protected void SetCommonVariables()
         {
@@ -201,7 +232,11 @@
             }
         }
         private CimInstance[] Input_Piped_Vlans = null;
-        private List<CimInstance> RemoveVlanArray = new List<CimInstance>();
+        // Each batch holds VLANs that are validated together with one call and then removed.
+        // The Parent and ParentName sets make one batch per adapter.
+        private List<List<CimInstance>> RemoveVlanBatches = new List<List<CimInstance>>();
+        // Piped VLANs are collected here and become a single batch in EndProcessing.
+        private List<CimInstance> PipedVlans = new List<CimInstance>();
         private List<CimInstance> ParentList = new List<CimInstance>(); 
         private List<CimInstance> ThirdPartyAdapterList = new List<CimInstance>();
         private IntelNetWMIQuery IntelNetQueryObject = null;
